Stored images, patterns and pattern functions are found by ids plus transforms that only need to be close. Today that tolerance also orders the sorted dictionaries, and closeness is not a valid ordering, so a lookup can miss an object whose key counts as equal, and the same object is then built and stored again in the PDF. We want every lookup to find a close match whenever one is stored, with the earliest stored winning if several qualify. Storing under a key that is close to a stored one must always be refused. Clip lookup and the existing public members stay as they are.

The three dictionaries for images, patterns and pattern functions are SortedDictionary instances built with the approximate comparers from the Cache. Those comparers look at the exact ids first and then hand over to CompareClose for the transforms, so a result of zero means "same ids, transforms near enough". That is a sensible question to ask of two keys, but it is a poor thing to sort a tree by.

A search tree needs equality to carry over: if a equals b and b equals c, then a must equal c. Nearness does not do this. Two values can each be within tolerance of a middle one and still be outside tolerance of each other. Once that happens, the side of a node on which an entry sits no longer says reliably where a close key will be looked for, and the search can walk away from the entry it should find.

PatternKey makes this concrete, because its comparer falls through from the matrix to the color transform when the matrices are close. I assume that MatrixD.CompareClose treats differences up to some tolerance as equal; I take 0.01 purely for illustration, since the real figure still has to be checked. Store a first pattern with horizontal offset 0.006, then a second with offset 0.012 and a color transform that compares lower. Style id and ratio are 0 for both, and the other matrix parts agree.

The second key is 0.006 away from the first, so the matrices count as close, the color transform decides, and the entry goes to the left of the first. Now look up offset 0.0165 with the second pattern's color transform. Against the first key it is 0.0105 away, so it compares greater and the search goes right, where there is nothing. GetPattern returns null, although comparing the same key directly with the second entry gives zero, as they are only 0.0045 apart.

The consequence is mostly waste: a caller that gets null will probably build the pattern again and store it, and AddPattern accepts it because the insertion takes the same wrong turn. The document then carries near duplicates. The outcome also depends on the order in which keys arrived and on how the tree happened to rebalance, which makes it hard to reason about. A rotation can put a node above an entry it was never compared with, so in principle even an identical key might be missed.

The cure is to separate the two questions. The ids are exact integers and order perfectly well, so they alone should drive the sorted structure. The transforms should only ever be tested for closeness, one stored key at a time, among the entries that share those ids. I put this in one private generic class, ApproximateTable, which holds a SortedDictionary from ids to a list of key and value pairs, and use it for all three kinds of object.

I considered rounding the transforms onto a grid and comparing the rounded values exactly. That does give a true ordering, but two nearly identical transforms on either side of a grid line would stop matching, so it swaps one kind of miss for another. It would also need to know the tolerance and the members of MatrixD and ColorMatrixD, which belong to those types. Keeping CompareClose as the only judge of closeness leaves that definition where it is.

Each key type therefore gets a NewGroupComparer that orders by ids only: TagId for ImageKey, StyleId and then Ratio for the two pattern keys. The same id comparison is needed by the approximate comparer, so I place it in a private CompareGroup that both use, which stops the two from drifting apart. The renderer's Cache creates its approximate comparers by calling NewApproximateComparer on each of these three key types and keeps them as IComparer fields, so that method and what its result returns for any pair of keys must not change, and they don't.

With the example above, both stored patterns land in the group for style 0 and ratio 0. Looking up offset 0.0165 compares it with the first key, which is not zero, and then with the second, which is, so the second pattern comes back. Calling AddPattern with that same key now throws ArgumentException instead of quietly keeping a third entry. A plain case, such as an image with tag id 3 and the very same color transform, is found either way.

Several stored keys may be close to the key asked for, even though no two stored keys are close to each other, because a new value can fall between two neighbours. Someone has to win, and CompareClose only returns a sign, so I cannot pick the nearest. Taking the earliest stored entry is simple and repeatable: later additions can never change which object an earlier key resolves to. The table always passes the stored key first and the requested key second, so storing and looking up also agree should the tolerance turn out not to be symmetric.

The stricter refusal is something a caller can notice. AddImage, AddPattern and AddPatternFunction already throw ArgumentException when the tree happens to meet an equal key; now they do so for any close key in the group. The exception type is the same, with a message that mentions closeness. A caller that looks up first and stores only on null is safe, because both operations run the same scan over the same group. I leave the _soup.rpx step in AddImage ahead of the store, as it is today.

The price is that a lookup is linear in the number of entries sharing the same ids. For images that is the number of distinct color transforms of one tag, which is probably small. For patterns it is the number of distinct combinations of placement and color transform of one style at one ratio, which could grow in a long animation. Each step is only a comparison of numbers, while a miss costs building and writing a PDF object, so I accept it. Entries with other ids are never scanned, since the sorted dictionary goes straight to the right group.

Clips need none of this. Their key is a tag id and a ratio, the comparer is exact, and the existing SortedDictionary is correct, so _clipDict stays. The comments do need attention: the opening description speaks of all the dictionaries as if they worked alike, and the one on AddImage explains its exception through SortedDictionary.Add. I also want a warning on the approximate comparers that zero is the only result worth relying on, so nobody sorts by them again.

A test should store the two patterns from the example, with offsets scaled to the real tolerance, and check that the third key returns the second pattern and that storing under it throws. It should repeat this with the insertion order reversed, since order must no longer decide whether a match is found. It should also check a key close to both of two stored ones returning the earlier, two keys with equal transforms but different ratios staying separate, and an unknown id giving null. Image and pattern function keys deserve one such case each, because their id comparisons are separate code.

@@ -3,10 +3,11 @@
  * patterns and pattern functions built from them under keys made from those ids. A caller first
  * turns a tag or style and its rendering parameters into a key with an Add...Key or Get...Key
  * method. It then looks the object up with Get..., and builds and stores it with Add... when it is
- * absent. Image and clip keys take their ids from one shared tag list. The dictionaries use
- * comparers taken from the shared Cache, and several of these match transforms approximately. Clip
- * creates its transparency group and ExtGState lazily and chains clips into cached intersection
- * states.
+ * absent. Image and clip keys take their ids from one shared tag list. Clips are found by their
+ * exact key. Images, patterns and pattern functions are found by exact ids plus transforms that
+ * only need to be close, as judged by comparers taken from the shared Cache; when several stored
+ * keys are close, the one stored first is used. Clip creates its transparency group and ExtGState
+ * lazily and chains clips into cached intersection states.
  */
 using System;
 using System.Collections.Generic;
@@ -23,22 +24,36 @@
 		/// appended, so an id never changes. Lookup is a linear IndexOf.
 		/// </summary>
 		private List<SwfDefinitionTag> _tagList;
-		private SortedDictionary<ImageKey, Image> _imageDict;
+		/// <summary>
+		/// Grouped by tag id; within a group the color transform only needs to be close.
+		/// </summary>
+		private ApproximateTable<ImageKey, Image> _imageTable;
 		private SortedDictionary<ClipKey, Clip> _clipDict;
 		/// <summary>
 		/// Indexed by OriginalStyle, so every ratio of one morph style shares a single style id.
 		/// </summary>
 		private List<ISwfMorphFillStyle> _styleList;
-		private SortedDictionary<PatternFunctionKey, PatternFunction> _patternFuncDict;
-		private SortedDictionary<PatternKey, Pattern> _patternDict;
+		/// <summary>
+		/// Grouped by style id and ratio; within a group the color transform only needs to be
+		/// close.
+		/// </summary>
+		private ApproximateTable<PatternFunctionKey, PatternFunction> _patternFuncTable;
+		/// <summary>
+		/// Grouped by style id and ratio; within a group the matrix and the color transform only
+		/// need to be close.
+		/// </summary>
+		private ApproximateTable<PatternKey, Pattern> _patternTable;
 		public SwfPdfObjectManager(SwfPdfRenderer.Cache cache, Doc doc) : base(doc) {
 			Cache = cache;
 			_tagList = new List<SwfDefinitionTag>();
-			_imageDict = new SortedDictionary<ImageKey, Image>(cache.ImageKeyApproximateComparer);
+			_imageTable = new ApproximateTable<ImageKey, Image>(
+				ImageKey.NewGroupComparer(), cache.ImageKeyApproximateComparer);
 			_clipDict = new SortedDictionary<ClipKey, Clip>(cache.ClipKeyComparer);
 			_styleList = new List<ISwfMorphFillStyle>();
-			_patternFuncDict = new SortedDictionary<PatternFunctionKey, PatternFunction>(cache.PatternFunctionKeyApproximateComparer);
-			_patternDict = new SortedDictionary<PatternKey, Pattern>(cache.PatternKeyApproximateComparer);
+			_patternFuncTable = new ApproximateTable<PatternFunctionKey, PatternFunction>(
+				PatternFunctionKey.NewGroupComparer(), cache.PatternFunctionKeyApproximateComparer);
+			_patternTable = new ApproximateTable<PatternKey, Pattern>(
+				PatternKey.NewGroupComparer(), cache.PatternKeyApproximateComparer);
 		}
 		/// <summary>
 		/// Returns true only when the tag was not yet listed and has just been given the next id;
@@ -71,8 +86,8 @@
 		}
 		/// <summary>
 		/// The pixmap and the mask are passed to _soup.rpx only when their qga is not already
-		/// _soup. SortedDictionary.Add throws when a key compares equal to a stored one, and the
-		/// approximate comparer counts a merely close color transform as equal.
+		/// _soup. Throws ArgumentException when an image is already stored for the same tag id and
+		/// an equal or merely close color transform, which is exactly when GetImage would find one.
 		/// </summary>
 		public void AddImage(ImageKey key, Image image) {
 			if (image.PixMap.qga != _soup) {
@@ -81,15 +96,14 @@
 			if (image.Mask != null && image.Mask.qga != _soup) {
 				_soup.rpx(image.Mask);
 			}
-			_imageDict.Add(key, image);
-		}
-		/// <summary>
-		/// Returns null when no stored key compares equal.
+			_imageTable.Add(key, image);
+		}
+		/// <summary>
+		/// Returns the first stored image with the same tag id and a close color transform, or
+		/// null when there is none.
 		/// </summary>
 		public Image GetImage(ImageKey key) {
-			Image image;
-			_imageDict.TryGetValue(key, out image);
-			return image;
+			return _imageTable.Get(key);
 		}
 		/// <summary>
 		/// Shares _tagList with images, so images and clips use one id numbering.
@@ -148,21 +162,32 @@
 			outKey = new PatternKey(styleId, style.Ratio, matrix, colorTransform);
 			return true;
 		}
+		/// <summary>
+		/// Throws ArgumentException when GetPattern would already find a pattern for the key.
+		/// </summary>
 		public void AddPattern(PatternKey key, Pattern pattern) {
-			_patternDict.Add(key, pattern);
-		}
+			_patternTable.Add(key, pattern);
+		}
+		/// <summary>
+		/// Returns the first stored pattern with the same style id and ratio and a close matrix
+		/// and color transform, or null when there is none.
+		/// </summary>
 		public Pattern GetPattern(PatternKey key) {
-			Pattern pattern;
-			_patternDict.TryGetValue(key, out pattern);
-			return pattern;
-		}
+			return _patternTable.Get(key);
+		}
+		/// <summary>
+		/// Throws ArgumentException when GetPatternFunction would already find a function for the
+		/// key.
+		/// </summary>
 		public void AddPatternFunction(PatternFunctionKey key, PatternFunction func) {
-			_patternFuncDict.Add(key, func);
-		}
+			_patternFuncTable.Add(key, func);
+		}
+		/// <summary>
+		/// Returns the first stored function with the same style id and ratio and a close color
+		/// transform, or null when there is none.
+		/// </summary>
 		public PatternFunction GetPatternFunction(PatternFunctionKey key) {
-			PatternFunction func;
-			_patternFuncDict.TryGetValue(key, out func);
-			return func;
+			return _patternFuncTable.Get(key);
 		}
 		/// <summary>
 		/// One step in a chain of clips. Matrix, when set, places the clip's form,
@@ -271,6 +296,68 @@
 				return gstate;
 			}
 		}
+		/// <summary>
+		/// Stores values under keys made of exact ids and of transforms that only need to be close.
+		/// Closeness does not carry over between keys: a can be close to b and b close to c while a
+		/// and c are apart, so it cannot order a search tree. Here only the ids order the tree, and
+		/// the entries that share the same ids are compared one by one.
+		/// </summary>
+		private sealed class ApproximateTable<TKey, TValue> {
+			/// <summary>
+			/// Compares keys by their ids alone. The key of a group is the first key stored in it;
+			/// its transforms mean nothing here.
+			/// </summary>
+			private SortedDictionary<TKey, List<KeyValuePair<TKey, TValue>>> _groupDict;
+			/// <summary>
+			/// Only a result of zero is used, meaning that two keys are close.
+			/// </summary>
+			private IComparer<TKey> _closeComparer;
+			public ApproximateTable(IComparer<TKey> groupComparer, IComparer<TKey> closeComparer) {
+				_groupDict = new SortedDictionary<TKey, List<KeyValuePair<TKey, TValue>>>(groupComparer);
+				_closeComparer = closeComparer;
+			}
+			/// <summary>
+			/// Appends the entry to its group, so a group stays in the order of storing. No two
+			/// keys of one group are ever close to each other.
+			/// </summary>
+			public void Add(TKey key, TValue value) {
+				List<KeyValuePair<TKey, TValue>> group;
+				if (!_groupDict.TryGetValue(key, out group)) {
+					group = new List<KeyValuePair<TKey, TValue>>();
+					_groupDict.Add(key, group);
+				} else if (IndexOfClose(group, key) >= 0) {
+					throw new ArgumentException("An entry with an equal or close key has already been added.", "key");
+				}
+				group.Add(new KeyValuePair<TKey, TValue>(key, value));
+			}
+			/// <summary>
+			/// Returns the value of the first stored entry whose key is close, or the default value
+			/// when there is none.
+			/// </summary>
+			public TValue Get(TKey key) {
+				List<KeyValuePair<TKey, TValue>> group;
+				if (!_groupDict.TryGetValue(key, out group)) {
+					return default(TValue);
+				}
+				int index = IndexOfClose(group, key);
+				if (index < 0) {
+					return default(TValue);
+				}
+				return group[index].Value;
+			}
+			/// <summary>
+			/// A key can lie between two stored keys and be close to both; the one stored first
+			/// wins. The stored key is always the first argument, so Add and Get judge alike.
+			/// </summary>
+			private int IndexOfClose(List<KeyValuePair<TKey, TValue>> group, TKey key) {
+				for (int i = 0; i < group.Count; i++) {
+					if (_closeComparer.Compare(group[i].Key, key) == 0) {
+						return i;
+					}
+				}
+				return -1;
+			}
+		}
 		public struct ClipKey {
 			public int TagId;
 			public ushort Ratio;
@@ -306,10 +393,32 @@
 			public static IComparer<ImageKey> NewApproximateComparer() {
 				return new ApproximateComparerT();
 			}
+			/// <summary>
+			/// Exact ordering by tag id alone; the color transform is left out.
+			/// </summary>
+			public static IComparer<ImageKey> NewGroupComparer() {
+				return new GroupComparerT();
+			}
+			private static int CompareGroup(ImageKey v0, ImageKey v1) {
+				if (v0.TagId != v1.TagId) {
+					return v0.TagId < v1.TagId ? -1 : 1;
+				}
+				return 0;
+			}
+			private sealed class GroupComparerT : IComparer<ImageKey> {
+				public int Compare(ImageKey v0, ImageKey v1) {
+					return CompareGroup(v0, v1);
+				}
+			}
+			/// <summary>
+			/// Zero means that two keys match. The sign is not a consistent ordering, so this must
+			/// not be used to sort.
+			/// </summary>
 			private sealed class ApproximateComparerT : IComparer<ImageKey> {
 				public int Compare(ImageKey v0, ImageKey v1) {
-					if (v0.TagId != v1.TagId) {
-						return v0.TagId < v1.TagId ? -1 : 1;
+					int c = CompareGroup(v0, v1);
+					if (c != 0) {
+						return c;
 					}
 					// Close color transforms compare as equal, so one stored image serves nearly
 					// identical transforms.
@@ -340,17 +449,40 @@
 					return new PatternFunctionKey(StyleId, Ratio, ColorTransform);
 				}
 			}
+			/// <summary>
+			/// Exact ordering by style id, then by ratio; the matrix and the color transform are
+			/// left out.
+			/// </summary>
+			public static IComparer<PatternKey> NewGroupComparer() {
+				return new GroupComparerT();
+			}
+			private static int CompareGroup(PatternKey v0, PatternKey v1) {
+				if (v0.StyleId != v1.StyleId) {
+					return v0.StyleId < v1.StyleId ? -1 : 1;
+				}
+				if (v0.Ratio != v1.Ratio) {
+					return v0.Ratio < v1.Ratio ? -1 : 1;
+				}
+				return 0;
+			}
+			private sealed class GroupComparerT : IComparer<PatternKey> {
+				public int Compare(PatternKey v0, PatternKey v1) {
+					return CompareGroup(v0, v1);
+				}
+			}
+			/// <summary>
+			/// Zero means that two keys match. The sign is not a consistent ordering, so this must
+			/// not be used to sort.
+			/// </summary>
 			private sealed class ApproximateComparerT : IComparer<PatternKey> {
 				public int Compare(PatternKey v0, PatternKey v1) {
-					if (v0.StyleId != v1.StyleId) {
-						return v0.StyleId < v1.StyleId ? -1 : 1;
-					}
-					if (v0.Ratio != v1.Ratio) {
-						return v0.Ratio < v1.Ratio ? -1 : 1;
-					}
 					// StyleId and Ratio must match exactly, while the matrix and color transform
 					// only need to be close.
-					int c = MatrixD.CompareClose(v0.Matrix, v1.Matrix);
+					int c = CompareGroup(v0, v1);
+					if (c != 0) {
+						return c;
+					}
+					c = MatrixD.CompareClose(v0.Matrix, v1.Matrix);
 					if (c != 0) {
 						return c;
 					}
@@ -370,13 +502,35 @@
 			public static IComparer<PatternFunctionKey> NewApproximateComparer() {
 				return new ApproximateComparerT();
 			}
+			/// <summary>
+			/// Exact ordering by style id, then by ratio; the color transform is left out.
+			/// </summary>
+			public static IComparer<PatternFunctionKey> NewGroupComparer() {
+				return new GroupComparerT();
+			}
+			private static int CompareGroup(PatternFunctionKey v0, PatternFunctionKey v1) {
+				if (v0.StyleId != v1.StyleId) {
+					return v0.StyleId < v1.StyleId ? -1 : 1;
+				}
+				if (v0.Ratio != v1.Ratio) {
+					return v0.Ratio < v1.Ratio ? -1 : 1;
+				}
+				return 0;
+			}
+			private sealed class GroupComparerT : IComparer<PatternFunctionKey> {
+				public int Compare(PatternFunctionKey v0, PatternFunctionKey v1) {
+					return CompareGroup(v0, v1);
+				}
+			}
+			/// <summary>
+			/// Zero means that two keys match. The sign is not a consistent ordering, so this must
+			/// not be used to sort.
+			/// </summary>
 			private sealed class ApproximateComparerT : IComparer<PatternFunctionKey> {
 				public int Compare(PatternFunctionKey v0, PatternFunctionKey v1) {
-					if (v0.StyleId != v1.StyleId) {
-						return v0.StyleId < v1.StyleId ? -1 : 1;
-					}
-					if (v0.Ratio != v1.Ratio) {
-						return v0.Ratio < v1.Ratio ? -1 : 1;
+					int c = CompareGroup(v0, v1);
+					if (c != 0) {
+						return c;
 					}
 					return ColorMatrixD.CompareClose(v0.ColorTransform, v1.ColorTransform);
 				}
